When a citizen sends an appeal or an appeal message with several attachments and one of the files cannot be opened, the files opened before it stay open until the garbage collector gets to them. The posting calls also disagree about unusable attachments: an entry without a path is skipped in a message but makes a new appeal fail, and a missing attachment list fails only for messages. Release every opened file when preparing a post fails, and apply one rule everywhere: unusable entries are skipped, and a missing list means no files. A file that cannot be opened must still raise its error.

All four posting methods do the same job with local files. Each opens a path with File.OpenRead, wraps the stream in a StreamContent, adds it to a MultipartFormDataContent under the form name "files", and then hands the finished content to the request. The logic is written out four times, and the copies have drifted apart in what they tolerate. None of them deals with a failure halfway through.

The failure case is the more serious one. Ownership of an opened stream passes to the multipart content once the part is added, and the content is disposed only if somebody disposes it. If a later File.OpenRead throws, control leaves the method before request.Content is assigned, so nothing holds the half-built content any more. The streams inside it remain open until finalization, at a moment nobody controls.

Take a new appeal with two attachments, a.jpg that exists and b.jpg that has been deleted since it was picked. Under the present code the loop opens a.jpg, adds it, then throws FileNotFoundException on b.jpg. The stream for a.jpg is left open with no owner. Someone who retries the same appeal opens a.jpg again and strands another handle each time, which matters on a phone, where descriptors are limited and attachments may be temporary files that the app wants to delete.

The second problem is the difference in tolerance. The appeal method with a list checks that the list is non-null and has entries, but trusts every entry in it. The message method with a list does the reverse: it checks each entry for null and for an empty path, but enumerates the list without checking it. Neither choice looks deliberate, since both methods take the same type of list for the same purpose.

A concrete entry shows the effect. An attachment whose Path is an empty string is silently skipped when it is sent with a message, and the text still goes out. The same attachment sent with a new appeal reaches File.OpenRead with an empty string and throws ArgumentException, so the whole appeal is not sent. After the change both calls skip that entry and send the rest. A null entry behaves the same way, where the appeal method currently ends in a NullReferenceException.

I want one place that opens a file and attaches it, and one that walks a list of attachments. AddFilePart takes the content, a path and a file name; it returns at once on a null or empty path and otherwise opens and adds the file. AddFileParts accepts a possibly null sequence, ignores null entries and passes each remaining path and name along. Both are private and static, as they need nothing from the instance.

The cleanup belongs in AddFilePart, because that is where both the opening and the adding can fail. When either throws, it disposes the multipart content and rethrows with a bare throw, so the exception type and stack trace survive. Disposing the multipart content disposes each nested part, and a StreamContent disposes its stream, so every file opened earlier for this request is closed by that single call.

There is a narrower gap inside the same step. MultipartFormDataContent.Add rejects a null or blank file name with an ArgumentException, and by then the file is already open but does not belong to the container. Disposing the container alone would miss it. That is why the stream is held in a local variable declared before the try and disposed separately in the catch. An attachment with a valid path and no name therefore still fails as it does today, only without leaving its file open.

I considered wrapping the body of each posting method in its own try and catch. That would close the files too, but it would repeat the same cleanup four times in code whose trouble already comes from repetition. I also considered opening every file first and building the content afterwards. That needs a separate list of streams and its own cleanup, whereas the multipart content already tracks what it owns.

Another option is to skip a file that cannot be opened, as an entry without a path is skipped. I reject that. An entry with no path never referred to a file, while a path that fails to open means the citizen chose something that would silently vanish from the appeal. The error has to keep coming out of the request factory. Whether the base class turns it into a failed WebWorkResult or lets it propagate still has to be checked, but nothing here alters what it receives in that case.

The single-file methods fit the same helpers. The photo overload of PostUserAppeal passes its path directly with the fixed name upload.jpg, which I keep because the server may rely on it. The single-attachment message method wraps its argument in a one-element array, so a null attachment or one without a path still yields a text-only message. For both methods the parts that go out are the same as now; they gain only the cleanup.

On the wire, nothing changes for input that works today. The form name stays "files", each listed attachment keeps its own Name as the file name, and parts follow the order of the list after the JSON part. The application registers AppealWebWork for IAppealWebWork through DependencyService, so consumers probably hold the interface, and every public signature stays as it is. What callers can notice is that an appeal with an unusable entry, or a message with a null list, now goes out instead of throwing.

Two comments have to follow the behaviour. The summary on the message method with a list says that the list must be non-null because the loop has no guard, which stops being true. The summary on the appeal method with a list says that each attachment becomes a part, which needs the exception for attachments without a path. The remarks about skipping and opening move to the helpers, where that behaviour now lives.

Tests should pin down the cleanup first: with an existing file followed by a missing one, the missing file's exception surfaces and the existing file can then be opened with FileShare.None straight away, without forcing a collection. The same check with a valid path and a null name covers the narrower gap. Beyond that, a list holding a null entry, an entry with an empty path and one good file should give exactly one "files" part from both list methods, and a null list should give only the JSON part.

@@ -127,6 +127,55 @@
         }
 
         /// <summary>
+        /// Adds one "files" part per attachment, in list order and named after the attachment.
+        /// Null entries and entries without a path are skipped, and a null list adds nothing.
+        /// </summary>
+        private static void AddFileParts(MultipartFormDataContent multipartContent, IEnumerable<Applied.AttachmentModel> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            foreach (var item in attachments)
+            {
+                if (item != null)
+                {
+                    AddFilePart(multipartContent, item.Path, item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a local file for reading and streams it under the form name "files". A null or
+        /// empty path adds nothing. When the file cannot be opened or added, the whole content is
+        /// disposed, which closes the files opened for it so far, and the exception is rethrown.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent multipartContent, string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            FileStream filestream = null;
+
+            try
+            {
+                filestream = File.OpenRead(path);
+                multipartContent.Add(new StreamContent(filestream), "files", fileName);
+            }
+            catch
+            {
+                // A stream that could not be added does not belong to the content yet, so it is
+                // closed separately.
+                filestream?.Dispose();
+                multipartContent.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends one multipart request with an "appeal" JSON part and, when a local path is given,
         /// one photo part.
         /// </summary>
@@ -142,15 +191,10 @@
 
                     multipartContent.Add(content, "appeal");
 
-                    // A null or empty path sends the appeal without a file part.
-                    if (!string.IsNullOrEmpty(photoImageSource))
-                    {
-                        var filestream = File.OpenRead(photoImageSource);
-                        // The file is opened for reading from the local path and streamed under
-                        // the form name "files" with the fixed file name upload.jpg. A missing
-                        // file throws here, inside the request factory.
-                        multipartContent.Add(new StreamContent(filestream), "files", "upload.jpg");
-                    }
+                    // A null or empty path sends the appeal without a file part. The photo always
+                    // goes out under the fixed file name upload.jpg. A missing file throws here,
+                    // inside the request factory.
+                    AddFilePart(multipartContent, photoImageSource, "upload.jpg");
 
                     request.Content = multipartContent;
                     return request;
@@ -159,7 +203,7 @@
 
         /// <summary>
         /// Same request as the single-photo overload, but each attachment becomes its own "files"
-        /// part named after the attachment.
+        /// part named after the attachment. Attachments without a path are skipped.
         /// </summary>
         public async Task<WebWorkResult> PostUserAppeal(UserAppeal userAppeal, List<Applied.AttachmentModel> photoImageSources)
         {
@@ -174,16 +218,7 @@
                 multipartContent.Add(content, "appeal");
 
                 // A null or empty attachment list sends only the JSON part.
-                if (photoImageSources != null && photoImageSources.Count > 0)
-                {
-                    foreach (var item in photoImageSources)
-                    {
-                        var filestream = File.OpenRead(item.Path);
-                        // Every part shares the form name "files"; the attachment's Name is used
-                        // as the upload file name, and its Path is opened from local storage.
-                        multipartContent.Add(new StreamContent(filestream), "files", item.Name);
-                    }
-                }
+                AddFileParts(multipartContent, photoImageSources);
 
                 request.Content = multipartContent;
                 return request;
@@ -213,11 +248,7 @@
 
                     // The attachment is skipped when it is null or has no path, so a text-only
                     // message is still sent.
-                    if (photoImageSource != null && !string.IsNullOrEmpty(photoImageSource.Path))
-                    {
-                        var filestream = File.OpenRead(photoImageSource.Path);
-                        multipartContent.Add(new StreamContent(filestream), "files", photoImageSource.Name);
-                    }
+                    AddFileParts(multipartContent, new[] { photoImageSource });
 
                     request.Content = multipartContent;
                     return request;
@@ -225,8 +256,8 @@
         }
 
         /// <summary>
-        /// Multi-attachment variant of the message post. The list itself must be non-null, because
-        /// the foreach runs without a guard.
+        /// Multi-attachment variant of the message post. Each attachment with a path becomes its
+        /// own "files" part, and a null or empty list sends the message text alone.
         /// </summary>
         public async Task<WebWorkResult> PostAppealMessage(Appeal appeal, string message, List<Applied.AttachmentModel> photoImageSources)
         {
@@ -245,16 +276,7 @@
                 var content = new StringContent(Serialize(post), Encoding.UTF8, JsonContentType);
                 multipartContent.Add(content, "appealMessage");
 
-                foreach (var item in photoImageSources)
-                {
-                    // Null entries and entries without a path are skipped one by one, and the
-                    // remaining files are each added as a "files" part.
-                    if (item != null && !string.IsNullOrEmpty(item.Path))
-                    {
-                        var filestream = File.OpenRead(item.Path);
-                        multipartContent.Add(new StreamContent(filestream), "files", item.Name);
-                    }
-                }
+                AddFileParts(multipartContent, photoImageSources);
 
                 request.Content = multipartContent;
                 return request;
